Detecting whether a grid file is 3D does not work: `Is3DGrid` always answers false, whatever the file contains. Yet the grid loader already understands 3D files, where a line containing "SLICE" starts each new slice. As a result, the application cannot tell a 3D grid file from a flat one before loading it.

`Is3DGrid` should look at the file and answer true when it contains a slice line, using the same rule the loader applies. An unreadable file should still answer false rather than fail, as it does today, so the error is still reported by the grid loading itself.

Today `Is3DGrid` sets a local `is3D` to false and returns it without opening the file. `LoadGrid` already gives meaning to lines containing "SLICE": such a line is skipped as data and `iLine` goes back to 0, so a new slice of rows begins while the flat cell index `iCell` keeps counting. So the format already encodes 3D-ness through those lines. The only missing piece is a way to ask a file whether it uses them, and the method meant to answer that is a stub.

The main window calls `dataLoad.Is3DGrid(openGridDialog.FileName)` to decide something. That is probably the choice of grid type before the load. With the stub, that branch can never be taken. The fix belongs in `Is3DGrid` itself, because the caller already depends on its name and signature.

The detection rule has to match the loader exactly. Otherwise a file could be reported as 3D and then loaded as 2D, or the reverse. `LoadGrid` tests `line.Contains("SLICE")`, which is case-sensitive and matches the marker anywhere on the line. I keep that same test rather than inventing a stricter one, such as a trimmed equality or a case-insensitive compare. A stricter rule in one place would let the two disagree.

To keep the two places from drifting, I pull the literal into a private constant `SliceMarker` next to `N` and `N2`. `LoadGrid` then tests `line.Contains(SliceMarker)`. That is the same string and the same call, so its behaviour does not change. The later comment about a "SLICE" line starting a new 3D slice stays true as written.

I considered going through the `iGridStream` field so that `CloseStreams` would cover the detection too. I reject it. `Is3DGrid` runs on its own, before or beside `LoadGrid`. Sharing the field would let one method overwrite or close the other's reader, and the detection then leaves a stream behind if anything goes wrong. A local `StreamReader` closed in a `finally` block is self-contained and always releases the file, whether the method returns early or an exception goes through. The file's own style uses explicit `Close()` calls, so I use `Close()` in the `finally` rather than a `using` statement, guarded by a null check for the case where the constructor itself throws.

The scan reads line by line and stops as soon as one slice line is found. A single marker is enough to call the grid 3D, so large 3D files are not read to the end. A 2D file is read completely and yields false. That costs one extra pass over a small text file, which is acceptable for a grid.

Failure behaviour is the important edge case for callers. Today `Is3DGrid` never throws, because it never touches the file. If the new version let a missing or locked file raise, the main window would suddenly need handling it probably does not have around that call. So I catch `IOException` and `UnauthorizedAccessException` and return false. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they are covered. Returning false then leads the caller to the 2D path, where `LoadGrid` opens the same file and raises the real error as it does now. Other exceptions, such as an empty file name raising `ArgumentException`, already come from the `StreamReader` constructor in `LoadGrid`. Those are programming errors rather than file conditions, and I let them propagate.

`Is3DGame` stays as it is. A saved game is a binary serialized `AbstractDataGrid`. Telling whether it is 3D would mean deserializing it through `GameBinder` and inspecting a concrete type I do not have in this class. That is a separate piece of work, and the task is limited to grid files.

For example, take a flat file of nine lines like "53..7...." with no marker. Today `Is3DGrid` returns false, and after the change it reads all nine lines, finds no "SLICE", and still returns false. Now take a file that starts with a line "SLICE", then nine data lines, then "SLICE" again and nine more lines. Today it returns false. With the change, it sets `is3D` to true on the first line, reads one more line, then leaves the loop and closes the reader without reading further. For `LoadGrid` the same file behaves exactly as before, since the constant holds the same string and the test is the same `Contains` call.

A file with "SLICE" buried inside a longer line, such as "-- SLICE 2 --", is also reported as 3D. That is consistent with `LoadGrid`, which skips that same line as a slice separator. A lowercase "slice" line is not treated as a marker by either method. In that case `LoadGrid` tries to parse it as digits and fails with the "Fichier grille invalide." message, and detection says false. The two stay in agreement.

Tests should pin down three cases. An ordinary 2D grid file, such as the easy grid the window tests load, gives false. A file with slice lines gives true. A path that does not exist gives false without an exception. A fourth check is worth having: after `Is3DGrid` returns, the same file can be opened again for loading, which shows that the reader was closed in every path.

The doc comment on `Is3DGrid` is updated to state the rule it applies and that an unreadable file yields false. Nothing else in the class changes. The `SliceMarker` constant is private, so no caller sees a new name. `Is3DGrid` keeps its public signature, and the only visible difference for callers is that it now answers true for files that contain slice lines.

@@ -18,6 +18,11 @@
         private const int N2 = 9;
 
         /// <summary>
+        /// Marqueur d'une ligne qui commence une nouvelle tranche dans un fichier de grille 3D.
+        /// </summary>
+        private const string SliceMarker = "SLICE";
+
+        /// <summary>
         /// Stream associé au fichier de la grille à charger, pour lecture.
         /// </summary>
         private StreamReader iGridStream;
@@ -50,7 +55,7 @@
 
                 // A null line means end of file. It still runs through the loop body once, and the
                 // while condition then ends the loop.
-                if (line != null && !line.Contains("SLICE"))
+                if (line != null && !line.Contains(SliceMarker))
                 {
                     string errorMsg;
                     // The stream is closed before each throw because the exception leaves this
@@ -152,13 +157,46 @@
 
 
         /// <summary>
-        /// Détermine si le fichier contient une grille 3D.
-        /// </summary>
-        /// <param name="filename">nom complet du fichier contenant les données à charger</param>
-        /// <returns>vrai si la grille est 3D, faux sinon</returns>
+        /// Détermine si le fichier contient une grille 3D, c'est-à-dire au moins une ligne
+        /// de tranche reconnue par LoadGrid.
+        /// </summary>
+        /// <param name="filename">nom complet du fichier contenant les données à charger</param>
+        /// <returns>vrai si la grille est 3D, faux sinon ou si le fichier est illisible</returns>
         public bool Is3DGrid(string filename)
         {
             bool is3D = false;
+            StreamReader reader = null;
+
+            try
+            {
+                //ouverture du fichier en lecture
+                reader = new StreamReader(filename);
+
+                string line = reader.ReadLine();
+                while (line != null && !is3D)
+                {
+                    //une seule ligne de tranche suffit à identifier une grille 3D
+                    if (line.Contains(SliceMarker))
+                        is3D = true;
+                    line = reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                //fichier illisible : l'erreur sera signalée au chargement de la grille
+                is3D = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //accès refusé : l'erreur sera signalée au chargement de la grille
+                is3D = false;
+            }
+            finally
+            {
+                //fermeture du fichier
+                if (reader != null)
+                    reader.Close();
+            }
 
             return is3D;
         }
